The popup tests each walk one happy path once and stop. They never check the starting state: the quit request and the opened-URL list are only inspected after the action that should change them. A popup that opened on its own, or a link that fires twice, would slip through. The size toggle is pressed only twice, and Escape is used only once. No test shows that repeated link presses each count, or that the content-panel reset leaves other panels alone. The tests should pin these down while keeping every existing check.

The facts build their objects, call Play, and then drive buttons directly. Each one asserts the state after a single pass through the behaviour. The popup fact presses PopupSizeSet twice and sees Size_small, -912, true and then Size_full, -400, false. The escape fact presses Escape once, steps, and sees the quit popup active and the full-version popup inactive. It then checks Application.QuitAsked after QuitAppOn and Assert.Single on Application.OpenedURLs after GoStore. The help fact does one show/hide cycle and one HomePageLink. The content-panel fact checks one panel moving from y 400 to y 144.

What is missing is the "before" half of several of these checks, plus any repetition. Assert.True(Application.QuitAsked) passes just as well if something set QuitAsked during Play or the empty step. Assert.Single passes only if exactly one URL exists at that moment, so it does catch a double-open. It cannot tell "GoStore recorded one URL" from "something else recorded one and GoStore recorded none". Asserting the falsy or empty state right before each action makes each check depend on that action. Both facts already rely on OpenedURLs starting empty, so the host probably clears Application state between facts. An Assert.Empty or Assert.False placed just before the action should therefore hold.

In the escape fact I want a plain EngineLoop.Step() before Input.PressKey. After it, the quit popup should still be inactive and the full popup still active. That shows the Update on Keys reacts to Escape and not just to being stepped. The existing comment, "One step after Escape…", stays true because the Escape step still follows. After the first QuitPopipOff I press Escape again and step once more. That proves the popup can be reopened and the key handling does not latch after one use. I then close it again so the rest of the fact, which reopens the full popup through FullLink, starts from the same state as before.

For the size toggle I add a separate fact instead of more presses in the existing one. The existing fact reads as a clear description of the two states, and I want it left as it is. The new fact builds the same PopupControl and loops over six presses. Odd presses expect ("Size_small", -912f, true) and even presses expect ("Size_full", -400f, false). The conditional yields a (string, float, bool) tuple, the same type as the actual tuple, so Assert.Equal compares them directly. Under the present tests, a toggle that worked for the first round trip but stuck on the third press would pass. Under the new fact, press three must again give Size_small and -912, and press four must give Size_full and -400.

In the help fact, the show/hide cycle becomes two cycles. A second HelpWindowActive after HelpWindowOff must turn every entry of HelpBtns back on, and HelpWindowOff must turn them off again. Before HomePageLink I assert OpenedURLs is empty, for the same reason as with GoStore. The Assert.All checks stay exactly as written. I only repeat them.

Repeated link presses need counting, and Assert.Single cannot count past one. OpenedURLs is probably a generic collection of strings, so System.Linq's Count() is the simplest way to state "three presses, three URLs". That needs a using System.Linq at the top, which is the only import the change brings. The new fact wires a FullLink and a HelpScript with a single help button. It presses GoStore twice and HomePageLink once, then expects exactly three entries. Today nothing would notice a GoStore that dedupes or ignores a second press. With the new fact it shows up as a count of two.

I considered asserting the actual URL strings, or that the store and home-page URLs differ. That would tie the tests to link targets that belong in the components and can reasonably change. The count pins down the behaviour the existing Assert.Single calls already imply, one URL per press, without naming any address.

For ContentPanelReset, the existing fact shows one panel at y 400 with clip centre -400 ending at y 144 with clip -144. It does not show whether the reset is limited to its own GameObject. The new fact repeats that setup on "ContentPanel" and adds an "OtherPanel" at (0, 400, 0) with a clip range of (0, -400, 300, 600) and no reset component. After Play the reset panel must be at (5, 144, 7), the same as the existing fact. The other panel must keep its position and clip range exactly. If the reset reaches panels through a scene-wide lookup instead of its own components, the other panel would move and the fact would fail. That is the scoping I want pinned down. I deliberately do not try a second starting height for the reset panel. The existing numbers do not tell me whether 144 is a fixed target or the result of a formula, and guessing would test an assumption instead of the code.

The new facts are each self-contained, like the existing ones. They build their own objects with Obj, Sprite and AddComponent, and call Play once, so they keep the file's order-independent promise. The header comment already describes the file as checking sprite names, target heights, active flags and the recorded Application requests. The new checks fall into those same categories, so it needs no change.

Nothing in the components or the host changes, and no existing assertion is dropped or loosened. The escape fact gains steps in the middle, but its final state is unchanged: the quit popup is closed, the full popup is closed, QuitAsked is true and exactly one URL is recorded.

@@ -3,6 +3,7 @@
  * behind: sprite names, target heights, active flags, and the requests recorded on Application
  * (QuitAsked, OpenedURLs). Each fact builds its own objects, so the facts can run in any order.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,24 @@
 	}
 
 	[Fact]
+	public void PopupSizeSetKeepsAlternatingOverRepeatedPresses()
+	{
+		var popup = Obj("Popup").AddComponent<PopupControl>();
+		popup.ExpertEngPostionY = -870;
+		popup.BtnImg = Sprite("SizeBtn", null).gameObject;
+		popup.ToPosition = Obj("Target").transform;
+		Play();
+		// Odd presses always land on the small state and even presses on the full state, so
+		// the toggle neither drifts nor sticks after the first round trip.
+		for (var press = 1; press <= 6; press++)
+		{
+			popup.PopupSizeSet();
+			var expected = press % 2 == 1 ? ("Size_small", -912f, true) : ("Size_full", -400f, false);
+			Assert.Equal(expected, (popup.BtnImg.GetComponent<UISprite>().spriteName, popup.ToPosition.localPosition.y, popup.FullSize));
+		}
+	}
+
+	[Fact]
 	public void EscapeOpensTheQuitPopupAndTheButtonsQuitCloseAndOpenTheStore()
 	{
 		var quitPopup = Obj("QuitPopup");
@@ -43,20 +62,34 @@
 		(link.FullPopup, link.QuitPopup) = (fullPopup, quitPopup);
 		Play();
 
+		// A step without Escape leaves both popups as they started.
+		EngineLoop.Step();
+		Assert.False(quitPopup.activeSelf);
+		Assert.True(fullPopup.activeSelf);
+
 		// One step after Escape, the QuitBtn on Keys shows the quit popup and hides the
 		// full-version popup, which started out active.
 		Input.PressKey(KeyCode.Escape);
 		EngineLoop.Step();
 		Assert.True(quitPopup.activeSelf);
 		Assert.False(fullPopup.activeSelf);
+		Assert.False(Application.QuitAsked);
 		quit.QuitAppOn();
 		Assert.True(Application.QuitAsked);
+		quit.QuitPopipOff();
+		Assert.False(quitPopup.activeSelf);
+
+		// Escape opens the quit popup again once it has been closed.
+		Input.PressKey(KeyCode.Escape);
+		EngineLoop.Step();
+		Assert.True(quitPopup.activeSelf);
 		quit.QuitPopipOff();
 		Assert.False(quitPopup.activeSelf);
 
 		// FullLink reopens the full-version popup, and GoStore must record exactly one URL.
 		link.PopupFullLink();
 		Assert.True(fullPopup.activeSelf);
+		Assert.Empty(Application.OpenedURLs);
 		link.GoStore();
 		Assert.Single(Application.OpenedURLs);
 		link.QuitPopipOff();
@@ -76,6 +109,12 @@
 		Assert.All(help.HelpBtns, b => Assert.True(b.activeSelf));
 		help.HelpWindowOff();
 		Assert.All(help.HelpBtns, b => Assert.False(b.activeSelf));
+		// A second cycle works the same way as the first.
+		help.HelpWindowActive();
+		Assert.All(help.HelpBtns, b => Assert.True(b.activeSelf));
+		help.HelpWindowOff();
+		Assert.All(help.HelpBtns, b => Assert.False(b.activeSelf));
+		Assert.Empty(Application.OpenedURLs);
 		help.HomePageLink();
 		Assert.Single(Application.OpenedURLs);
 	}
@@ -93,4 +132,37 @@
 		Assert.Equal(new Vector3(5, 144, 7), panel.transform.localPosition);
 		Assert.Equal(new Vector4(1, -144, 300, 600), panel.GetComponent<UIPanel>().clipRange);
 	}
+
+	[Fact]
+	public void EachLinkPressRecordsItsOwnUrl()
+	{
+		var fullPopup = Obj("FullPopup");
+		var link = Obj("FullBtn", fullPopup).AddComponent<FullLink>();
+		(link.FullPopup, link.QuitPopup) = (fullPopup, Obj("QuitPopup"));
+		var help = Obj("Help").AddComponent<HelpScript>();
+		help.HelpBtns = new[] { Obj("Help1") };
+		Play();
+		// Two store presses and one home-page press give three recorded URLs, none dropped.
+		link.GoStore();
+		link.GoStore();
+		help.HomePageLink();
+		Assert.Equal(3, Application.OpenedURLs.Count());
+	}
+
+	[Fact]
+	public void ContentPanelResetLeavesOtherPanelsAlone()
+	{
+		var panel = Obj("ContentPanel");
+		panel.transform.localPosition = new Vector3(5, 400, 7);
+		panel.AddComponent<UIPanel>().clipRange = new Vector4(1, -400, 300, 600);
+		panel.AddComponent<ContentPanelReset>();
+		var other = Obj("OtherPanel");
+		other.transform.localPosition = new Vector3(0, 400, 0);
+		other.AddComponent<UIPanel>().clipRange = new Vector4(0, -400, 300, 600);
+		Play();
+		// Only the panel carrying ContentPanelReset moves; the other keeps position and clip.
+		Assert.Equal(new Vector3(5, 144, 7), panel.transform.localPosition);
+		Assert.Equal(new Vector3(0, 400, 0), other.transform.localPosition);
+		Assert.Equal(new Vector4(0, -400, 300, 600), other.GetComponent<UIPanel>().clipRange);
+	}
 }
